When a card fails to reach the hand, the console gives almost nothing to go on. An empty or not-yet-built deck, or a tile without a GameCard, ends in a bare NullReferenceException that names no tile. A replacement card that silently never appears leaves no trace at all. The dealing logs should say which tile was being filled, what went wrong, and why no new card was spawned.

drawCardToHand already logs heavily, but the messages carry no context. It logs "drawing card to hand" without naming the tile. It then dereferences card.baseCard.name on whatever drawRandomCard returned. The comment above that call admits an empty deck yields null, and the comment in Start notes that remaining_cards is only built in CardSource's own Start. So if the deck is empty, or not built yet because of Start order, the draw probably comes back null. The next line then throws with nothing in the log about which of the three tiles was being filled. The same happens when a tile has no GameCard component. The log prints "Game Card is" followed by nothing, and the assignment to baseCard throws. newCardAt is quieter still. When remaining_cards.Count is 0 it returns without a word, so when a placed card is not replaced there is no sign of why.

I want each failure to leave an explicit, contextual message right before it happens. The control flow should not change. I could add early returns that skip the broken tile, but that changes what callers get today: a thrown exception becomes a hand with a stale or empty tile. That is a behaviour change this task does not ask for. Instead I log a Debug.LogError naming the tile and the likely cause, and the NullReferenceException still follows exactly where it does now. I mend the comment above drawRandomCard so it says this. I also name the tile in the opening and closing logs of drawCardToHand, and fix the missing separator in "Game Card is".

For the null-card message I concatenate tile rather than reading tile.name, because tile itself may be null when FindGameObjectWithTag found nothing. In drawCardToHand I deliberately do not read card_source.remaining_cards.Count. The Start-order remark suggests that list may not exist yet at that point, and reading it could throw earlier than today. newCardAt already reads Count before doing anything, so there it is safe to report the count left when spawning. By the GameCard check, tile has already survived GetComponent, so tile.name is safe there.

Some examples. Suppose SnapToBoard calls newCardAt at position (0, 1, 0) with an empty deck. Today nothing is printed. Afterwards the log reads "deck is empty, no new card spawned at (0.0, 1.0, 0.0)", and the method still returns without instantiating. Suppose the object tagged Tile2 lacks a GameCard. Today the log shows "Game Card is" and then an exception. Afterwards an error reads "tile " followed by that object's name and " has no GameCard component, cannot place" followed by the drawn card's base name, and the same exception follows.

A test should pin down that these paths keep their current outcome. A null draw or a missing GameCard still throws. An empty deck in newCardAt still spawns nothing. Each should now emit the matching error or info line. Nothing callers pass changes meaning, and no names or signatures move.

@@ -33,17 +33,24 @@
 	}
 
 	public void drawCardToHand(GameObject tile) {
-		Debug.Log ("drawing card to hand");
+		Debug.Log ("drawing card to hand for tile " + tile);
 		// The deck must not be empty here, since an empty deck yields null; newCardAt checks
-		// remaining_cards before calling.
+		// remaining_cards before calling. If it happens anyway, the error below names the tile
+		// before the dereference that follows it fails as before.
 		Card card = card_source.drawRandomCard();
+		if (card == null) {
+			Debug.LogError("drawRandomCard returned no card for tile " + tile + "; the deck is empty or not built yet");
+		}
 		Debug.Log ("Card is: " + card.baseCard.name);
 		GameObject game_controller_object = GameObject.Find("GameController");
 		Debug.Log("Game controller object is: " + game_controller_object);
 		GameController game_controller = (GameController)game_controller_object.GetComponent("GameController");
 		Debug.Log ("Game controller script is: " + game_controller);
 		GameCard game_card = tile.GetComponent<GameCard>();
-		Debug.Log("Game Card is" + game_card);
+		if (game_card == null) {
+			Debug.LogError("tile " + tile.name + " has no GameCard component, cannot place " + card.baseCard.name);
+		}
+		Debug.Log("Game Card is: " + game_card);
 		game_card.baseCard = card.baseCard;
 		game_card.belongs_to_player = true;
 		game_card.card = card;
@@ -51,7 +58,7 @@
 		// after each comparison, and it runs before the sprites are set.
 		game_card.card.reCalcSides(string.Empty, 0);
 		game_card.setSprites();
-		Debug.Log("Set the card details: " + game_card.card);
+		Debug.Log("Set the card details for " + tile.name + ": " + game_card.card);
 	}
 	
 	
@@ -61,8 +68,10 @@
 
 	public void newCardAt(Vector3 position, Quaternion rotation) {
 		if (card_source.remaining_cards.Count == 0) {
+			Debug.Log("deck is empty, no new card spawned at " + position);
 			return;
 		}
+		Debug.Log("spawning new card at " + position + ", " + card_source.remaining_cards.Count + " cards left in deck");
 		GameObject card_object = (GameObject)Instantiate(card, position, rotation);
 		this.drawCardToHand(card_object);
 	}
